Every tile always scatters exactly 12 coin sets, because that count is written into both the random pick loop and the spawn loop. Designers cannot make a tile sparser or denser without editing code. The number of coins per tile should be settable per tile in the Inspector. Tiles that are left alone must keep today's 12 distinct coin points.

Start copies the first 24 entries of coinPoints into a temporary list. It then pulls 12 of them at random into RandomPoints, removing each pick from the list so no point repeats. CoinSetInstantiate later spawns a CoinSet at RandomPoints[0] through RandomPoints[11]. The 12 is a literal in both loops, `while (j < 12)` and `i < 12`. If a designer wants fewer or more coins on a tile, both places have to change and stay in sync. Nothing ties them together, so the spawn loop could easily read a slot the pick loop never filled.

I want one public int, CoinCount, defaulting to 12, that the Inspector exposes per tile. Start turns it into the number of picks it actually makes. I store that number in a private field, coinPicks, so CoinSetInstantiate spawns exactly as many coin sets as there are filled points.

I considered having CoinSetInstantiate read CoinCount directly. That fails if the value is out of range, and it could change between Start and the invoke one second later. Reading the stored coinPicks keeps the two loops consistent. I also considered drawing candidates from all of coinPoints instead of the first 24. That would change which points today's tiles can use, and the file's comments document the 24-candidate contract, so I keep that bound.

The count needs clamping. The pick loop removes one entry per pick from a 24-entry list, and it writes into RandomPoints[j]. So coinPicks is Mathf.Clamp(CoinCount, 0, Mathf.Min(24, RandomPoints.Length)). A negative value yields zero picks, and CoinSetInstantiate then spawns nothing.

One behaviour does shift. Today a RandomPoints array shorter than 12 throws inside Start, and the Invoke calls and TrafficWayPointReferences after the loop never run. With the clamp, the loop simply picks fewer points and the rest of Start runs as before. I think that is the right outcome for a configurable count. A test should pin down that the default still fills exactly 12 distinct entries. Unity should apply the field initializer of 12 to existing scene instances when it deserializes them, but a saved tile should be checked to confirm this.

Some comments become false and need updating. The header comment states "12 distinct points". The Random.Range comment says the list shrinks "down to 13", which holds only for 12 picks.

Take the default CoinCount of 12 with a 12-slot RandomPoints. Both before and after, the loop runs for j from 0 to 11, and twelve coin sets spawn. With CoinCount set to 6, today's code would still pick 12. Under the new lines it picks 6, fills RandomPoints[0] to [5], leaves [6] onward untouched, and spawns six coin sets. With CoinCount set to 30 and RandomPoints holding 12 slots, the clamp gives 12 picks rather than an out-of-range write.

@@ -1,5 +1,6 @@
 /*
- * Fills a road tile with coins and traffic. Start draws 12 distinct points at random from the
+ * Fills a road tile with coins and traffic. Start draws CoinCount distinct points (12 by default,
+ * clamped to 24 and to the length of RandomPoints) at random from the
  * first 24 coinPoints into RandomPoints and assigns each Vehicle's TrafficCarScript a route
  * through WayPoints. It then schedules the coin spawns for 1 second and the traffic spawns for 0.1
  * second. Each route walks the waypoints in order from its own starting offset and wraps to index
@@ -27,6 +28,17 @@
     /// j counts the random picks made in Start.
     /// </summary>
     int  Num, j = 0;
+
+    /// <summary>
+    /// How many coin sets the tile scatters. Start clamps it to the 24 candidate points and to
+    /// the length of RandomPoints, so a larger value never writes past either.
+    /// </summary>
+    public int CoinCount = 12;
+
+    /// <summary>
+    /// Number of points Start actually picked; CoinSetInstantiate spawns exactly this many.
+    /// </summary>
+    int coinPicks = 0;
     
     void Start()
     {
@@ -38,11 +50,12 @@
         {
             temp.Add(coinPoints[i]);
         }
+        coinPicks = Mathf.Clamp(CoinCount, 0, Mathf.Min(24, RandomPoints.Length));
         j = 0;
-        while (j < 12)
+        while (j < coinPicks)
         {
             // The int overload of Random.Range excludes the upper bound, so index stays valid as
-            // the list shrinks from 24 entries down to 13.
+            // the list shrinks from 24 entries by one per pick.
             int index = Random.Range(0, temp.Count);
             RandomPoints[j] = temp[index];
             temp.RemoveAt(index);
@@ -74,7 +87,7 @@
     }
     public void CoinSetInstantiate()
     {
-        for (int i = 0; i < 12;i++ )
+        for (int i = 0; i < coinPicks;i++ )
         {
             Instantiate(CoinSet, RandomPoints[i].position, Quaternion.identity);
         }
